The transaction registry only ever grows. Every weighing stays in memory for the life of the process, with all its trigger ids and tags, and starting the same order number and weight flag again hands back the old transaction with its old car number and driver. Callers need a way to drop a transaction they are finished with, and to learn whether it was actually there. Its trigger ids and tags must stop resolving, ids since taken over by other transactions must keep working, and a late trigger registration for a dropped transaction must not bring its ids back.

The registry holds one main map from key to transaction and two side maps from trigger id and tag id back to that key. The header comment says outright that nothing is removed. In a process that runs for weeks, every order adds an entry, and every retry adds another trigger id, since RegisterTrigger keeps the old ids mapped on purpose. None of that is ever released.

Memory is the slower half of the problem. The sharper half is in GetOrCreate, where the existing entry wins. Suppose order "A100" with weight flag 1 is requested for car "CAR-1", and later the same order and flag come in for "CAR-2". GetOrAdd finds the key, discards the newly built transaction, and returns the instance constructed with "CAR-1" and its driver. That is right for concurrent callers and for retries of one weighing, but there is no way to say that the first weighing is over.

So I want a Remove method that takes a transaction and returns a bool. Once the first "A100" transaction is removed, the second request finds no entry under the key, and GetOrAdd stores the instance built with "CAR-2". Without a call to Remove, the second request still gets the "CAR-1" instance as it does today. When a weighing counts as finished is not something the registry can judge, so I leave that decision to the caller and add no expiry timer or size limit.

Remove takes the transaction itself and not an order number and flag. A caller that holds a stale reference could otherwise delete a newer transaction living under the same key. Inside Remove I compare the stored instance with the given one by reference and return false if they differ. That also makes a second Remove of the same instance harmless. Null returns false too, because a lookup that finds nothing gives null, and it is convenient to pass that result straight in.

Dropping only the main entry would not be enough. The side maps store a key, not a transaction, so a leftover trigger id 501 from the first "A100" weighing would start resolving to the second one as soon as it is created. A late event for the old trigger would then land on the wrong car. The links therefore have to go together with the transaction, which means finding every trigger id and tag whose value is that key.

I find them by scanning the side maps. The alternative is a third map from key to its ids, which makes removal cheaper but must be kept in step whenever an id is repointed. Scanning has no such state to get wrong, and removal should be rare next to lookups. It also handles repointing naturally: if tag "T7" was registered for flag 1 and then for flag 2 of the same order, it now holds the flag 2 key, so removing the flag 1 transaction leaves "T7" alone. Removing the flag 2 transaction drops the tag, and it does not fall back to flag 1, because that link was overwritten at registration.

Concurrency needs some care, since each map is thread-safe alone but the group is not. If a registration ran in the middle of a removal, its link could be written after the scan and survive. I put the linking part of RegisterTrigger and the whole removal under one private lock. Nothing else removes or replaces a main entry, because GetOrAdd only adds, so the reference check still holds when TryRemove runs a moment later. GetOrCreate and the lookups take no lock.

The trigger code gets a transaction and then registers a trigger on it, so a removal can fall between those two steps. For that case RegisterTrigger checks under the lock that the transaction is still the stored one and otherwise skips both links. UpdateTrigger still runs first, as now, so the object itself reflects the attempt. This does mean that an instance which was never stored no longer gets links either. Callers obtain theirs from GetOrCreate, so I expect nobody to depend on that.

Within Remove, the links go before the main entry. In the reverse order, a new transaction could be created under the key while old ids still pointed at it. With links first, an id lookup may come back empty slightly before the order lookup does, which is harmless. One narrow window remains: a lookup that has already read the key can finish after a removal and a re-creation, and then see the new transaction. Closing it would mean locking every lookup, and I do not think that is worth the cost.

Three comments become false or incomplete and need mending: the header's claim that nothing is removed, the note in GetOrCreate that callers share one stored instance, and the one on retries keeping old ids mapped. The comment in All should also cover removal. Since Values is a snapshot, a caller can walk All and remove finished transactions as it goes.

Tests should pin the "A100" case first: create, register triggers 501 and 502 with a tag, remove, and check that both ids and the tag find nothing and that the next GetOrCreate carries the new car number. Next comes the shared tag case, where removing one transaction leaves the other's tag working. Last, removing a stale instance must return false and leave its successor in place, and registering a trigger on a removed instance must leave that trigger id unresolved.

@@ -2,7 +2,8 @@
  * Keeps weighing transactions in memory, keyed by order number plus weight flag, in thread-safe
  * maps. Two side maps point from trigger id and from tag id back to that key. GetOrCreate adds a
  * transaction, RegisterTrigger links ids to it, and each Find method resolves through the key to
- * the main map. Nothing is removed here.
+ * the main map. Remove drops a transaction together with the ids linked to it. Nothing is removed
+ * on its own, so the caller decides when a transaction is finished.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,13 +15,17 @@
         private readonly ConcurrentDictionary<string, WeighingTransaction> _transactions = new ConcurrentDictionary<string, WeighingTransaction>();
         private readonly ConcurrentDictionary<long, string> _triggerToKey = new ConcurrentDictionary<long, string>();
         private readonly ConcurrentDictionary<string, string> _tagToKey = new ConcurrentDictionary<string, string>();
+        // Held while ids are linked and while a transaction is removed, so that no link is written
+        // for a transaction that is being removed. Lookups do not take it.
+        private readonly object _linkLock = new object();
 
         public WeighingTransaction GetOrCreate(TriggerRequest request)
         {
             // WeightFlag must be set, because .Value throws on null.
             var key = WeighingTransaction.BuildKey(request.OrderNum, request.WeightFlag.Value);
             // A new transaction is constructed on every call, but an existing entry wins and the
-            // new one is discarded, so concurrent callers all get the same stored instance.
+            // new one is discarded, so concurrent callers all get the same stored instance until
+            // it is removed.
             return _transactions.GetOrAdd(
                 key,
                 new WeighingTransaction(request.OrderNum, request.WeightFlag.Value, request.CarNum, request.Driver));
@@ -29,13 +34,24 @@
         public void RegisterTrigger(WeighingTransaction transaction, long triggerId, string tagId, int attempt)
         {
             transaction.UpdateTrigger(triggerId, tagId, attempt);
-            // A retry adds a new trigger id and the old ids stay mapped, so events for any attempt
-            // still resolve. Reusing a trigger id repoints it to the latest transaction.
-            _triggerToKey[triggerId] = transaction.Key;
-            // Blank tags are not indexed, and FindByTagId rejects them in the same way.
-            if (!string.IsNullOrWhiteSpace(tagId))
+            lock (_linkLock)
             {
-                _tagToKey[tagId] = transaction.Key;
+                // A removed transaction gets no links, because its ids could later resolve to a
+                // new transaction under the same key.
+                if (!IsStored(transaction))
+                {
+                    return;
+                }
+
+                // A retry adds a new trigger id and the old ids stay mapped until the transaction
+                // is removed, so events for any attempt still resolve. Reusing a trigger id
+                // repoints it to the latest transaction.
+                _triggerToKey[triggerId] = transaction.Key;
+                // Blank tags are not indexed, and FindByTagId rejects them in the same way.
+                if (!string.IsNullOrWhiteSpace(tagId))
+                {
+                    _tagToKey[tagId] = transaction.Key;
+                }
             }
         }
 
@@ -84,9 +100,35 @@
 
         public ICollection<WeighingTransaction> All()
         {
-            // Reading Values gives a snapshot that does not change as transactions are added
-            // later.
+            // Reading Values gives a snapshot that does not change as transactions are added or
+            // removed later.
             return _transactions.Values;
+        }
+
+        public bool Remove(WeighingTransaction transaction)
+        {
+            // Null is accepted so that the result of a Find method can be passed straight in.
+            if (transaction == null)
+            {
+                return false;
+            }
+
+            lock (_linkLock)
+            {
+                // A stale instance must not take out a newer transaction under the same key.
+                if (!IsStored(transaction))
+                {
+                    return false;
+                }
+
+                // The links go first, so that old ids never point at a key that is free for a new
+                // transaction.
+                RemoveLinks(_triggerToKey, transaction.Key);
+                RemoveLinks(_tagToKey, transaction.Key);
+
+                WeighingTransaction removed;
+                return _transactions.TryRemove(transaction.Key, out removed);
+            }
         }
 
         private WeighingTransaction GetByKey(string key)
@@ -100,5 +142,23 @@
 
             return transaction;
         }
+
+        private bool IsStored(WeighingTransaction transaction)
+        {
+            return ReferenceEquals(GetByKey(transaction.Key), transaction);
+        }
+
+        private static void RemoveLinks<TId>(ConcurrentDictionary<TId, string> links, string key)
+        {
+            // Ids that were repointed to another transaction hold another key and are kept.
+            foreach (var link in links)
+            {
+                if (link.Value == key)
+                {
+                    string removed;
+                    links.TryRemove(link.Key, out removed);
+                }
+            }
+        }
     }
 }
